Every level built by the test rig starts the player with 3 of 3 health and 3 bullets. InitPlayerValues is also fixed to restore 3 and 3 after a death. A test that wants a wounded player, a larger health pool or an empty musket has to patch the health manager, the bullet manager and InitPlayerValues one by one, and it is easy to miss one and leave the reset values out of step. Building the rig should accept the starting health, maximum health and bullets, keep the death reset in line with them, and reject impossible values.

Right now Build hard-codes the player's starting state in three places. The health manager gets `r.Health.Health = r.Health.MaxHealth = 3`. The bullet manager gets `r.Bullets.normalBullets = 3`. On the GameProgress object, InitPlayerValues gets `PlayerHealthAfterDeath = 3` and `PlayerBulletsAfterDeath = 3`. A comment above the health line says the start value is "the same value InitPlayerValues restores after death". Nothing enforces that pairing. It holds only because the same literal is typed twice.

Tests already reach past Build to change these values. The player-health tests, for example, set `rig.InitValues.PlayerHealthAfterDeath = 2` after building. That works for one field. A test that wants the player to begin at 1 health would have to set the health manager's Health and also remember the InitPlayerValues field. Otherwise the level behaves as if the player came back stronger after dying than they started. The rig is meant to be the one place that builds a level the way a scene would, so starting values belong in Build's arguments and not in follow-up patches at each call site.

I am adding three optional parameters to Build: health, maxHealth and bullets, each defaulting to 3. With no arguments the result is exactly what it is today: Health 3, MaxHealth 3, normalBullets 3, and InitPlayerValues restoring 3 and 3. Every existing `PlayerRig.Build()` keeps compiling and gets the same rig. That matters because the demo program and every test file build the rig this way.

Inside Build, health and maxHealth go to the health manager separately. The chained assignment can no longer serve because the two values may differ. I set MaxHealth before Health, the same order the chained assignment runs in (right to left). If HealthManager clamps Health against MaxHealth somewhere, the cap is already in place when the current value arrives. normalBullets takes bullets. InitPlayerValues takes health and bullets as its after-death values.

I considered tying the after-death health to maxHealth instead, on the idea that dying refills the pool. I chose the starting health because it keeps the old sentence true: the player comes back with what they started with. A test asking for a wounded start then gets a level that stays wounded across deaths. That is the simpler thing to reason about. A test that wants a refill can still set `PlayerHealthAfterDeath` itself after Build, as one already does today. I am rewriting the comment above the health lines to say this. The old text, "Starts at 3 of 3", would no longer be true for non-default arguments.

Some values make no sense, and I want them rejected before anything is created. A maxHealth below 1 gives a player who cannot live. A health below 1 starts the player dead, or with negative health. A health above maxHealth is over the cap. Negative bullets are meaningless. Each of these throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message. The checks run at the very top of Build, before the floor block or any other GameObject exists, so a bad call does not leave a half-built level in the scene for the next test to trip over. I spell out `System.` in front of the exception type, the same way the file already writes `System.Type` in Child's signature, so no new using is needed. Zero bullets is allowed on purpose, since an empty musket is a reasonable state to test reloading from.

I am also recording the three values on the rig as public fields: StartHealth, StartMaxHealth and StartBullets, set in the object initializer that creates `r`. Health and Bullets change as a test runs, but these fields keep what the level was built with. A test can therefore assert against "what we started with" without repeating the literal it passed. They are plain int fields next to the other public fields and follow the file's habit of grouping several names in one declaration. The existing summary saying everything "stays null until Build fills them" covers the reference fields above them. The new fields get their own short summary because ints are never null.

The class summary currently ends by describing the character's pivot and entry point. I am adding a sentence saying the player starts with 3 of 3 health and 3 bullets unless Build is given other values, and that InitPlayerValues restores those values after death. Build itself gets a doc comment explaining the three parameters and stating that the defaults match the old behaviour. The header comment at the top of the file speaks of InitPlayerValues' reset values "tied to the rig's health and bullet managers". That stays accurate and needs no change.

Two examples. Under the present code, Build() gives Health 3, MaxHealth 3, normalBullets 3, PlayerHealthAfterDeath 3 and PlayerBulletsAfterDeath 3, and the same call under the new code gives exactly those five values, with StartHealth 3, StartMaxHealth 3 and StartBullets 3 in addition. Build(health: 1, bullets: 0) is not possible today. Under the new code it gives Health 1, MaxHealth 3, normalBullets 0, and after a death InitPlayerValues brings the player back to 1 health and 0 bullets. Build(health: 4) throws ArgumentOutOfRangeException naming health, because 4 is above the default maxHealth of 3. Build(health: 5, maxHealth: 5) is accepted.

Some things stay as they are: the Player layer and tag, the invincibility second, the standard musket and its wiring, the entry points, and the order in which components are added. Starting loadout means health and bullets here. The gun choice already has its own fields (Muskets.gun and Standardgun), and tests can swap it after Build, so I am not folding it into this.

Tests should pin down several things. A plain Build still yields 3 of 3 health and 3 bullets. Custom values land in the health manager, the bullet manager and InitPlayerValues alike. The Start fields echo the arguments. Each invalid case throws with the right parameter name. Another test should check that a rejected call creates no "Floor" object, which confirms that validation happens before construction.

@@ -18,6 +18,8 @@
 /// on the ground layer (top at y = 0), GameProgress with LevelEnter and InitPlayerValues, the message text,
 /// localization, the camera man (Camera2DFollow) with the main camera, and the subweapon HUD.
 /// The character's pivot is its centre: 2 units tall, feet at y - 1. It enters at EntryPoint_Left (0, 1).
+/// The player starts with 3 of 3 health and 3 bullets unless Build is given other values, and
+/// InitPlayerValues restores those same starting values after a death.
 /// </summary>
 public class PlayerRig
 {
@@ -57,6 +59,12 @@
     public Gun StandardGun;
 
     /// <summary>
+    /// The values Build was given: the health, maximum health and bullets the player starts with.
+    /// They do not change as the level runs, so a test can compare against them later.
+    /// </summary>
+    public int StartHealth, StartMaxHealth, StartBullets;
+
+    /// <summary>
     /// Looked up by layer name on every access rather than cached.
     /// </summary>
     public static int GroundLayer => LayerMask.NameToLayer("Ground");
@@ -156,9 +164,21 @@
         return g;
     }
 
-    public static PlayerRig Build()
-    {
-        PlayerRig r = new PlayerRig();
+    /// <summary>
+    /// Builds the level and the player. health and bullets are what the player starts with and what
+    /// InitPlayerValues restores after death; maxHealth caps health. The defaults give the 3 of 3
+    /// health and 3 bullets that a plain Build() gives.
+    /// </summary>
+    public static PlayerRig Build(int health = 3, int maxHealth = 3, int bullets = 3)
+    {
+        // Checked before anything is created, so a bad value leaves no half-built level behind.
+        if (maxHealth < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "The player needs at least 1 maximum health.");
+        if (health < 1 || health > maxHealth)
+            throw new System.ArgumentOutOfRangeException(nameof(health), health, "Starting health must be from 1 to maxHealth.");
+        if (bullets < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(bullets), bullets, "Starting bullets cannot be negative.");
+        PlayerRig r = new PlayerRig { StartHealth = health, StartMaxHealth = maxHealth, StartBullets = bullets };
         // Centre (0, -0.5) and size 400 x 1 span x from -200 to 200 and y from -1 to 0. The top at
         // y = 0 is where the character's feet rest.
         r.Floor = Block("Floor", new Vector2(0f, -0.5f), new Vector2(400f, 1f));
@@ -230,14 +250,17 @@
         // audio below.
         r.Sounds.Sound_Voices = r.Sounds.Sound_feet = r.Sounds.Sound_Sword = r.Sounds.Sound_Gun = audio;
 
-        // Starts at 3 of 3, the same value InitPlayerValues restores after death.
-        r.Health.Health = r.Health.MaxHealth = 3;
+        // Starts at health of maxHealth (3 of 3 by default). InitPlayerValues restores the same
+        // starting health after death, not the maximum. The cap is set first, before the value.
+        r.Health.MaxHealth = maxHealth;
+        r.Health.Health = health;
         r.Health.InvincibleSecond = 1f;
         r.Health.audioSource = r.Health.audioSourceVoices = audio;
         r.Health.particleBlood = Child(c, "Blood", 0f, 0f, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         r.Health.KrankesHerzObj = Engine.Prefab(new GameObject("KrankesHerzEffect", typeof(SpriteRenderer)));
 
-        r.Bullets.normalBullets = 3;
+        // 3 by default; 0 gives an empty musket, the same amount InitPlayerValues restores after death.
+        r.Bullets.normalBullets = bullets;
 
         // gun arm: the gun turns to the crosshair, the arm picks its sprite from the gun's angle
         r.CrossHair = Child(r.Player, "CrossHair", 3f, 1.5f, typeof(SpriteRenderer));
@@ -329,8 +352,9 @@
         r.InitValues = r.Level.AddComponent<InitPlayerValues>();
         r.InitValues.healthManager = r.Health;
         r.InitValues.bulletManager = r.Bullets;
-        r.InitValues.PlayerHealthAfterDeath = 3;
-        r.InitValues.PlayerBulletsAfterDeath = 3;
+        // A death brings the player back to the values Build started them with.
+        r.InitValues.PlayerHealthAfterDeath = health;
+        r.InitValues.PlayerBulletsAfterDeath = bullets;
         // Added last, once the player and the other components on this object already exist.
         r.Progress = r.Level.AddComponent<GameProgress>();
         return r;
